The alarm part of this air conditioner's detail model offers only sixteen separate flags. A view that wants to say whether anything is wrong, or how many alarms are active, has to combine them all itself. Worse, bits that are set in alarm registers 244 and 245 but belong to no flag vanish without a trace, so the unit can signal something the operator never learns of. The model should give the number of active alarms, whether there is any, and a readable list of the set bits it has no flag for. Existing flags must keep their meaning.

The alarm section of Update reads register 244 into a local, tests eight masks against it, reads 245 into the same local and tests eight more. Each test ends in its own boolean and nothing else comes out of the two registers. There is no total and no single value that says whether the unit is in alarm. A binding that wants either has to name all sixteen flags and be revisited whenever one is introduced.

The second gap is quieter. The flags on 244 cover bits 0 to 6 and bit 9, and the comments there say outright that bits 7 and 8 are not read. Bits 10 to 15 are not read either, and for 245 everything above bit 7 is ignored. If the controller sets one of those, the model looks exactly as it does for a healthy unit. For a screen whose purpose is to show the state of a machine, silence is the wrong answer to a bit that is plainly set.

Take 0x0180 in 244 and 0x0100 in 245. Under the present lines every mask misses, all sixteen flags are false, and nothing tells the operator that three bits are up. With the new lines the flags are still all false, the count is 0 and the any flag is false, but the text reads "244.7, 244.8, 245.8". That is enough to look the bits up in the controller's documentation.

A more ordinary frame has 0x0203 in 244 and zero in 245. Today that sets Alarm_AirBlower, Alarm_Comp1 and Alarm_HighTemper, which the view has to add up for itself. Afterwards the same three flags are true, Alarm_Count is 3, Alarm_Any is true and Alarm_Unlisted is empty. If 244 holds 0x0283 instead, the flags and the count stay the same and the text becomes "244.7", so known and unknown bits can appear side by side.

The obvious way to find the leftovers is a constant per register holding the known bits, 0x027F for 244 and 0x00FF for 245. I don't like that, because it states the mapping a second time. Someone who gives bit 7 a flag later has to remember the constant too, and if they forget, the same bit shows both as an alarm and as unlisted. Adding up the sixteen properties for the count has the same weakness.

So I let the act of reading a flag do the bookkeeping. TakeBit tests the mask, and if the bit is set it clears it from the register value, raises the running count and returns true. Once the flags of one register are assigned, whatever is left in the local is by construction what no flag covers. A new flag written in the same style is counted and drops out of the leftovers with no further work.

The result of each flag does not change. The old test was that the masked value is greater than zero, the new one that it is not zero, and the value comes from an unsigned 16-bit read, so the two agree for every mask used here. Clearing a bit after it is tested can't disturb a later flag, because each of the sixteen masks holds one bit and no mask occurs twice within a register.

I have to decide whether an unlisted bit counts as an alarm, and I decide against it. Nothing in this code says what those bits mean. They may be reserved, or may carry status rather than a fault, and the comment above the read ties the known ones to what the handler reports as warnings. Raising Alarm_Any for a bit nobody has identified could leave a healthy unit looking permanently faulty. Keeping them in a separate text is honest: the bit is shown, and no claim is made about it.

For the text I use the register address, a dot and the bit number, joined with commas. The alarms have no display texts in this section, and making up resource keys for them would be guesswork, since a key that doesn't exist would probably show up as something useless. The address is also how the comments here already speak of the registers, so an entry such as "245.8" leads straight to the right row of a register table.

The order of the entries should be stable, so that the text doesn't shuffle between frames. AddBitNames walks from bit 0 to bit 15 and is called for 244 first and 245 second, which gives ascending order. It has to run for 244 before the local is reused for 245, otherwise the leftovers of the first register are lost. That ordering is the one thing in the block a careless rearrangement could break, so the comment there keeps mentioning the reuse.

Both the running count and the list are locals of Update, so they start fresh with each frame. An alarm that clears in the next frame therefore lowers the count, and an unlisted bit that drops disappears from the text. I don't want any latching here: the flags themselves show only the current frame, and an overview that disagreed with them would be confusing. The three results are assigned before the single change notice at the end of Update, so they refresh together with the flags.

Init also has to know about the new values. It sets the alarm flags to false and then notifies, and if the overview were left alone, a reset view would show no alarms next to a stale count. The count goes to 0, the any flag to false and the list to an empty string. The comment on Init speaks of false or empty text, which no longer covers a number, so it needs to mention zero. The file header deserves a line on the overview as well.

For callers nothing breaks. The view's code-behind calls Update with the frame, calls Init, and reads the output flags for its animation, and none of those signatures or values are touched. The new properties follow the existing Alarm_ prefix and are plain auto-properties like the rest. They only become visible to an operator once the view binds to them, which is a separate step in the markup; I keep this one to the model.

A test should pin a few frames. Zero in both registers gives count 0, false and empty text. 0x0203 in 244 gives the three flags and a count of 3. 0xFFFF in both gives all sixteen flags, a count of 16 and sixteen entries running from "244.7" to "245.15", which checks both the boundaries and the gap around bit 9. A frame with alarms followed by a clean one shows that nothing carries over, and a call to Init after an alarm frame shows that the overview is cleared.

@@ -2,10 +2,12 @@
  * Converts the DORTALIN 7000T register block into display-ready text and flags for its detail
  * view. Readings and settings become formatted strings through three private helpers. Tenths
  * formats signed tenths with a unit, ListText picks from a fixed option list, and StepText names
- * step counts. Run state and alarms become booleans from single bits. Update does nothing on a
+ * step counts. Run state and alarms become booleans from single bits. The alarms are also counted,
+ * and set alarm bits without a flag are listed by register and bit. Update does nothing on a
  * null or empty frame, and both Update and Init end in one change notice because every property is
  * a plain auto-property.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -100,6 +102,19 @@
         public bool Alarm_WaterLevelMeter { get; set; }
         public bool Alarm_WaterShortage { get; set; }
         public bool Alarm_WaterFlow { get; set; }
+
+        /// <summary>
+        /// Overview of the flags above: how many of them are set, and whether any is.
+        /// </summary>
+        public int Alarm_Count { get; set; }
+        public bool Alarm_Any { get; set; }
+
+        /// <summary>
+        /// The set bits of 244 and 245 that have no flag, as register and bit, e.g.
+        /// "244.7, 245.8", or empty text. Their meaning is not known, so Alarm_Count and
+        /// Alarm_Any leave them out.
+        /// </summary>
+        public string Alarm_Unlisted { get; set; }
 
         public void Update(byte[] data)
         {
@@ -161,27 +176,37 @@
 
             // The bits the handler's CheckWarningData reports.
             int alarm = CalAddress.mGetConverterAddrToUInt16(data, 244);
-            // Bits 0 to 6 map in order to the first seven flags; bits 7 and 8 are not read.
-            Alarm_AirBlower = (alarm & 0x0001) > 0;
-            Alarm_Comp1 = (alarm & 0x0002) > 0;
-            Alarm_Comp2 = (alarm & 0x0004) > 0;
-            Alarm_TemperSensor = (alarm & 0x0008) > 0;
-            Alarm_HumiSensor = (alarm & 0x0010) > 0;
-            Alarm_Humidifier = (alarm & 0x0020) > 0;
-            Alarm_WaterLeak = (alarm & 0x0040) > 0;
+            // TakeBit clears every bit that a flag reads, so what is left in alarm after the last
+            // flag of a register is what no flag covers.
+            int count = 0;
+            List<string> unlisted = new List<string>();
+            // Bits 0 to 6 map in order to the first seven flags; bits 7 and 8 have no flag.
+            Alarm_AirBlower = TakeBit(ref alarm, 0x0001, ref count);
+            Alarm_Comp1 = TakeBit(ref alarm, 0x0002, ref count);
+            Alarm_Comp2 = TakeBit(ref alarm, 0x0004, ref count);
+            Alarm_TemperSensor = TakeBit(ref alarm, 0x0008, ref count);
+            Alarm_HumiSensor = TakeBit(ref alarm, 0x0010, ref count);
+            Alarm_Humidifier = TakeBit(ref alarm, 0x0020, ref count);
+            Alarm_WaterLeak = TakeBit(ref alarm, 0x0040, ref count);
             // 0x0200 is bit 9, so a raw 0x0203 sets AirBlower, Comp1 and HighTemper.
-            Alarm_HighTemper = (alarm & 0x0200) > 0;
-            // The same variable is reused for the second register. Bits 0 to 7 map in order to the
-            // eight flags, and higher bits are not read.
+            Alarm_HighTemper = TakeBit(ref alarm, 0x0200, ref count);
+            AddBitNames(unlisted, 244, alarm);
+            // The same variable is reused for the second register, so the rest of 244 has to be
+            // listed before this. Bits 0 to 7 map in order to the eight flags.
             alarm = CalAddress.mGetConverterAddrToUInt16(data, 245);
-            Alarm_Heater = (alarm & 0x0001) > 0;
-            Alarm_CurrentSensor = (alarm & 0x0002) > 0;
-            Alarm_Drain = (alarm & 0x0004) > 0;
-            Alarm_HumidifierOverCurrent = (alarm & 0x0008) > 0;
-            Alarm_WaterSupply = (alarm & 0x0010) > 0;
-            Alarm_WaterLevelMeter = (alarm & 0x0020) > 0;
-            Alarm_WaterShortage = (alarm & 0x0040) > 0;
-            Alarm_WaterFlow = (alarm & 0x0080) > 0;
+            Alarm_Heater = TakeBit(ref alarm, 0x0001, ref count);
+            Alarm_CurrentSensor = TakeBit(ref alarm, 0x0002, ref count);
+            Alarm_Drain = TakeBit(ref alarm, 0x0004, ref count);
+            Alarm_HumidifierOverCurrent = TakeBit(ref alarm, 0x0008, ref count);
+            Alarm_WaterSupply = TakeBit(ref alarm, 0x0010, ref count);
+            Alarm_WaterLevelMeter = TakeBit(ref alarm, 0x0020, ref count);
+            Alarm_WaterShortage = TakeBit(ref alarm, 0x0040, ref count);
+            Alarm_WaterFlow = TakeBit(ref alarm, 0x0080, ref count);
+            AddBitNames(unlisted, 245, alarm);
+
+            Alarm_Count = count;
+            Alarm_Any = count > 0;
+            Alarm_Unlisted = string.Join(", ", unlisted);
 
             // Raised once, after every assignment, so the view refreshes from a complete frame.
             OnPropertyChanged("");
@@ -213,7 +238,32 @@
         }
 
         /// <summary>
-        /// Clears every property, outputs included, to false or empty text and then notifies.
+        /// Tells whether the bit of mask is set. A set bit is cleared from bits and adds one to
+        /// count.
+        /// </summary>
+        private bool TakeBit(ref int bits, int mask, ref int count)
+        {
+            if ((bits & mask) == 0) return false;
+            bits &= ~mask;
+            count++;
+            return true;
+        }
+
+        /// <summary>Adds each set bit of a register as "address.bit", lowest bit first.</summary>
+        private void AddBitNames(List<string> names, int address, int bits)
+        {
+            // A register has 16 bits, so a raw 0x0180 at 244 adds "244.7" and "244.8".
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((bits & (1 << bit)) > 0)
+                {
+                    names.Add(string.Format("{0}.{1}", address, bit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every property, outputs included, to false, zero or empty text and then notifies.
         /// Update never touches the outputs, so they stay as Init left them.
         /// </summary>
         public void Init()
@@ -282,6 +332,9 @@
             Alarm_WaterLevelMeter = false;
             Alarm_WaterShortage = false;
             Alarm_WaterFlow = false;
+            Alarm_Count = 0;
+            Alarm_Any = false;
+            Alarm_Unlisted = string.Empty;
 
             OnPropertyChanged("");
         }
